ReadRecord in TableInfoMapper repeats the same null-defaulted text read for seven columns. It parks every result in a local and then restates all eight in one long positional constructor call. The Columns array, whose order and count must match BuildValues, is squeezed onto a single line. Checking that columns and TableInfo fields line up means tracing each name through several places, and two swapped strings would compile silently. Make the column list and the record reading easy to compare by eye, without the repetition. Columns, order, defaults and the resulting TableInfo must stay exactly as they are.

ReadRecord works in two passes today. It first fills eight locals, six strings, a bool and a list of names, and then hands them by position to the TableInfo constructor. Six of those locals come from a call of the same form, ReadStringOrDefault with the row, some column's Size and null, and the ExtraInfo read wraps that same call inside ParseExtraList. Only the column differs between the seven, so the row, the Size lookup and the null default are noise around the one piece of information that matters.

The real cost is in checking the mapping. The first six constructor arguments are all strings, so the compiler has nothing to say if remark and properties change places, either where the locals are filled or where they are passed on. To confirm that a column lands in the right argument I have to follow it from the column name to a local and from the local to a position. The Columns array has a similar weakness. Its own comment says that order and count must match BuildValues because CacheRecords pairs values with parameters by index, yet the eight entries sit on one very long line that is awkward to count or compare.

I want the text read stated once, in a small private method, ReadText, that takes the row and a ColumnSpec. It also gives the Size lookup a single home for text columns. Size is a surprising name for what the read methods apparently take as the column's place in the row, so one short comment there is worth more than seven unexplained uses. With the call that short, the locals stop earning their keep: each column can be read directly in the constructor argument it feeds, one per line, and the column name itself labels the argument. Writing Columns one entry per line gives the same vertical order in both places.

I considered keeping the locals and only shortening the reads. That removes the repetition but leaves the second hop between local and argument, which is where a swap could hide. I also considered driving the read from a loop over Columns, but the constructor takes distinct typed arguments, so a loop would need casts or an index per argument and would be harder to check, not easier. The IsHidden read stays a plain ReadBool call with its false default, because it happens only once and a second helper for it would save nothing.

The order of the reads deserves care, since some result sets are fussy about columns being read out of sequence. C# evaluates arguments left to right, so the row is still read from CatalogName through IsHidden and then ExtraInfo, and the TableInfo is constructed after all of them, as now. The note that only the ExtraInfo entry names survive still holds, so it moves along with the ParseExtraList argument.

Take a row with CatalogName "main", SchemaName null, TableName "orders" and Remark null. Under the present code catalog becomes "main", schema and remark probably become null through the default, name becomes "orders", and the constructor receives them as its first, second, sixth and third arguments respectively. Under the new code ReadText makes the identical ReadStringOrDefault calls and the same values arrive in the same positions. If ExtraInfo is null, ParseExtraList receives null in both forms.

The caching code that calls ReadRecord and BuildValues and loops over GetColumnDescriptors needs no change: the signatures stay put, and Columns holds the same eight specs in the same order. A useful test would read a row with a different string in every text column and check each property of the resulting TableInfo, so that any swap shows up. A second row with nulls throughout would pin the null and false defaults, and a check on the names and order of GetColumnDescriptors would guard the list itself.

@@ -22,11 +22,30 @@
         /// The order and count here must match BuildValues, since CacheRecords pairs each value
         /// with the parameter at the same index.
         /// </summary>
-        public static ColumnSpec[] Columns = new ColumnSpec[] { CatalogNameColumn, SchemaNameColumn, TableNameColumn, TableTypeColumn, PropertiesColumn, RemarkColumn, IsHiddenColumn, ExtraInfoColumn };
+        public static ColumnSpec[] Columns = new ColumnSpec[]
+        {
+            CatalogNameColumn,
+            SchemaNameColumn,
+            TableNameColumn,
+            TableTypeColumn,
+            PropertiesColumn,
+            RemarkColumn,
+            IsHiddenColumn,
+            ExtraInfoColumn
+        };
         
         public override ColumnSpec[] GetColumnDescriptors()
         {
             return Columns;
+        }
+
+        /// <summary>
+        /// Reads a text column from the row, with null as the default. Despite its name, Size is
+        /// what the read methods take to find the column.
+        /// </summary>
+        private string ReadText(IResultSet rs, ColumnSpec column)
+        {
+            return ReadStringOrDefault(rs, column.Size, null);
         }
 
         public override ObjectList BuildValues(object field)
@@ -47,19 +66,17 @@
 
         public override TableInfo ReadRecord(IResultSet rs)
         {
-            string catalog = ReadStringOrDefault(rs, CatalogNameColumn.Size, null);
-            string schema = ReadStringOrDefault(rs, SchemaNameColumn.Size, null);
-            string name = ReadStringOrDefault(rs, TableNameColumn.Size, null);
-            string type = ReadStringOrDefault(rs, TableTypeColumn.Size, null);
-            string properties = ReadStringOrDefault(rs, PropertiesColumn.Size, null);
-            string remark = ReadStringOrDefault(rs, RemarkColumn.Size, null);
-            bool isHidden = ReadBool(rs, IsHiddenColumn.Size, false);
-
-            // Only the ExtraInfo entry names survive the round trip; the values written by
-            // SerializeExtraInfo are not passed to TableInfo.
-            ItemList<string> propNames = ParseExtraList(ReadStringOrDefault(rs, ExtraInfoColumn.Size, null));
-
-            return new TableInfo(catalog, schema, name, type, properties, remark, isHidden, propNames);
+            return new TableInfo(
+                ReadText(rs, CatalogNameColumn),
+                ReadText(rs, SchemaNameColumn),
+                ReadText(rs, TableNameColumn),
+                ReadText(rs, TableTypeColumn),
+                ReadText(rs, PropertiesColumn),
+                ReadText(rs, RemarkColumn),
+                ReadBool(rs, IsHiddenColumn.Size, false),
+                // Only the ExtraInfo entry names survive the round trip; the values written by
+                // SerializeExtraInfo are not passed to TableInfo.
+                ParseExtraList(ReadText(rs, ExtraInfoColumn)));
         }
     }
 }
